GetOrganizationListAsync accepts ignoreContacts, but the flag has no effect: contacts are still requested and read for every organization. When a caller asks to ignore contacts, the search should neither fetch nor return them, so large lookups carry no unwanted data. Searches that want contacts must behave as before.

The query text always ends with a contactsPg selection, including contFilter and the five contact fields, and the loop over the response always goes on to read a.contactsPg.items. Neither place looks at ignoreContacts. The wrapper code does pass the flag into GetOrganizationListAsync, so a caller who sets it to true reasonably expects a lighter answer and instead gets the full one, for up to 500 organizations per page.

I want the flag to act on the request itself. Skipping only the reading step would give the right result but still make the server collect and send every contact, which is most of the cost. So I build the contacts selection once before the paging loop, leave it empty when contacts are ignored, and insert it after address. The reading step then needs the same condition: with contactsPg absent from the response, a.contactsPg is null and asking it for items would throw. Testing ignoreContacts first in that condition short-circuits the access.

With ignoreContacts true and an empty contFilter, the query today ends in "inn address contactsPg{items{isnContact deleted ordernum surname duty}}}}}". Afterwards it ends in "inn address}}}", where the three braces close the organization fields, items and the outer object. With ignoreContacts false, the selection brings its own leading space and its own two closing braces, so the assembled text is character for character what is sent now, and a non-empty contFilter still sits directly after contactsPg.

What callers will notice is that organizations found with the flag set come back without contacts. Any caller that sets it and still reads contacts would be affected; that is probably nobody, but it is worth checking. A test should pin the query text for both values of the flag, with balanced braces, and should feed a response lacking contactsPg to confirm that the organization is still returned and nothing throws.

@@ -55,6 +55,16 @@
 					break;
 			}
 
+			//Request contacts only if the caller needs them
+			string contactsPart = string.Empty;
+			if (!ignoreContacts)
+			{
+				contactsPart = " contactsPg" +
+					contFilter +
+					"{items" +
+					"{isnContact deleted ordernum surname duty}}";
+			}
+
 			int after = -1;
 
 			while (true)
@@ -66,10 +76,9 @@
 					mainFilter +
 					"]})" +
 					"{items" +
-					"{due isnNode isNode isnHighNode classifName deleted fullname inn address contactsPg" +
-					contFilter +
-					"{items" +
-					"{isnContact deleted ordernum surname duty}}}}}";
+					"{due isnNode isNode isnHighNode classifName deleted fullname inn address" +
+					contactsPart +
+					"}}}";
 
 				var r = await ExecuteDynamicAsync(query);
 				after += 500;
@@ -93,7 +102,8 @@
 
 					result.Add(model);
 
-					if (a.contactsPg.items != null)
+					//contactsPg is absent in the response when contacts are ignored
+					if (!ignoreContacts && a.contactsPg.items != null)
 					{
 						foreach (var b in a.contactsPg.items)
 						{
